The call log panel on the customer detail page always loads every call from the last ten years, so on a busy customer nobody can look up one receiver, one number or one period. Let the panel request carry optional callReceiver, callTelphone, callMinTime and callMaxTime values that narrow the list. An end date without a time covers that whole day, and a missing start means ten years before the end. Unreadable or reversed times must show a message instead of a misleading list. The view needs to know which limits were requested. Requests without limits behave as today, and other panels ignore them.

The CallLog branch builds an InterunitCallerFilter in place and hands it to SelectCoCallerList together with the customer id. Receiver and Telphone are always string.Empty, CallMaxTime is DateTime.Now, and CallMinTime is DateTime.Now.AddYears(-10). The query already takes four limits, yet nothing in the request can reach any of them, because the action accepts only typeid and type. The gap is in the action and not in the data access, so that is where I want to close it.

The smallest entry point is four optional parameters on the existing action. A second action just for calls would have to repeat the error handling, the ObjectType value and the choice of view, and the page would need to know two addresses for one panel. With default values of null, a request that sends only typeid and type binds as it does now, and any source code that calls the method with two arguments still compiles.

I prefix the names with call. The action serves every sub-panel, and a bare receiver or minTime in its signature would look as if it applied to all of them. The prefix also lowers the chance that a field already posted by the page gets picked up as a limit by accident. I keep the spelling Telphone, since that is how the filter's own property is written and a second spelling would only cause mistakes.

The work of turning request values into a filter goes into a private method next to the action. There are now several rules to apply, and the switch is already long; one call in the CallLog branch keeps it readable. Being private, the method is not reachable as an action. The other branches never call it, so a limit sent along with, say, a Task request has no effect there.

For the two text limits, blank has to mean no limit, and the filter expresses that today with string.Empty. I therefore map null or whitespace to string.Empty and trim anything else. A callReceiver of " 8001 " reaches the query as "8001", and an omitted one reaches it as the empty string, exactly the present value. Whether the query matches the text exactly or partially is decided behind SelectCoCallerList and still has to be checked before the page words its input hint.

The upper time limit needs more care. A date picker usually posts only a date, which binds to midnight at the start of that day. Passed through unchanged, a callMaxTime of 2024-03-05 would drop nearly every call made on 5 March. So a value whose TimeOfDay is zero is moved to 23:59:59 of the same day. The cost is that an explicit midnight cannot be told apart from a bare date and is widened too. I accept that, because ending a search at exactly midnight is far rarer than picking a day.

I build the end of day by adding hours, minutes and seconds, not by adding a day and stepping back. The result is the same for ordinary dates, but stepping forward from the last day DateTime can hold would overflow. Staying inside the day avoids that without a special case.

The default lower limit is measured from the upper limit and not from the current time. Take a request with callMaxTime 2010-06-30 and no start. Ten years before now lies after that date, so the window would be reversed and the request refused although the user asked for something sensible. Measured from the end, the window runs from 2000-06-30 23:59:59 to 2010-06-30 23:59:59. When no end is given, the end is DateTime.Now and the start is ten years earlier, which is the present window; the only difference is that both ends now come from a single clock reading.

Bad dates must not slip through. When a posted value cannot be converted to DateTime?, MVC leaves the parameter null and records an error in ModelState. If I looked only at the parameter, a callMinTime of "abc" would look the same as no start at all, and the user would get a ten-year list while believing it was filtered. I check ModelState.IsValidField for both time names and throw with a message naming the field at fault. An empty text box binds to null without an error, so it still counts as no limit.

A start later than the end is refused as well. Swapping the two silently is tempting, but it would hide a typing mistake and answer a question nobody asked. The check runs on the final values, so a callMinTime in the future with no end is also caught, because the end is then the current time. A start and end on the same bare date pass, giving 00:00:00 to 23:59:59.

Refusals are raised as ArgumentException with only a message. The surrounding catch already copies ex.Message into ViewBag.ErrorMessage and renders the same view, so the panel needs no new way to show them. The query is not run in that case and the model stays null. The comment on the model variable lists the reasons for a null model, so it has to gain this one. I leave out the parameter name argument, because ArgumentException would append it to the text the user reads.

The view also has to redraw its search inputs, so the requested limits go into ViewBag before any check can throw. That way a reversed range can be shown again next to the error. I store the times as they were bound, not the widened end, or the box would come back with 23:59:59 that the user never entered. A separate flag says whether any limit was set, which lets the view tell a customer without calls from a search without matches. The partial view itself probably needs input fields and wording to use these; until then it renders from the same model as before.

Two examples show the difference. A request for CallLog with callTelphone "13800000000", callMinTime 2024-03-01 and callMaxTime 2024-03-05 currently ignores all three and queries ten years with empty text limits. Afterwards it queries that number from 2024-03-01 00:00:00 to 2024-03-05 23:59:59. The same request with the dates exchanged currently returns the full ten-year list; afterwards it gives a null model and the message that the start must not be later than the end.

A test should pin down the unfiltered request first: empty texts, an end close to the current time and a start exactly ten years before that end. Then it should cover trimming, the bare end date, an end carrying a time such as 14:30 that stays untouched, an old end without a start, and the reversed range. The unreadable date can be covered by adding a ModelState error for callMinTime before calling the action, since a direct call skips binding. If SelectCoCallerList cannot easily be replaced in a test, the refusals can still be checked through ViewBag.ErrorMessage, provided the data access object can be constructed there.

@@ -2,7 +2,9 @@
  * Supplies two POST actions for a customer's detail page: one loads the data behind a detail
  * sub-panel, and one moves a comma-separated batch of customers to the public pool. The panel
  * action picks a data-access query by the requested object type, keyed by the customer id, and
- * sets ViewBag values the partial view can read. Any exception there is caught into
+ * sets ViewBag values the partial view can read. For the call log the request may also narrow the
+ * list by receiver, telephone and time; times that cannot be applied are refused, not ignored.
+ * Any exception there is caught into
  * ViewBag.ErrorMessage, and the same view is still rendered. The batch action returns JSON, either
  * a success summary or the caught exception.
  */
@@ -29,15 +31,34 @@
     /// </summary>
     public partial class CustomerManageController : CustomerManageBaseController
     {
+        /// <summary>
+        /// 未指定通话开始时间时，从结束时间向前查询的年数
+        /// </summary>
+        private const int DefaultCallYears = 10;
+
+        /// <summary>
+        /// 加载客户详情页的子面板
+        /// </summary>
+        /// <param name="typeid">客户编号</param>
+        /// <param name="type">子面板的对象类型</param>
+        /// <param name="callReceiver">通话记录：接听人，空表示不限</param>
+        /// <param name="callTelphone">通话记录：电话号码，空表示不限</param>
+        /// <param name="callMinTime">通话记录：开始时间，空表示结束时间之前十年</param>
+        /// <param name="callMaxTime">通话记录：结束时间，空表示当前时间，只有日期时包含当天全天</param>
+        /// <remarks>
+        /// 以 call 开头的参数只对 CallLog 类型有效，其他类型忽略这些参数
+        /// </remarks>
         [HttpPost]
         [CrmHandleError]
-        public ActionResult GetCustomerDetailCoObjectPartial(string typeid, InterunitDetailObjectType type)
+        public ActionResult GetCustomerDetailCoObjectPartial(string typeid, InterunitDetailObjectType type,
+            string callReceiver = null, string callTelphone = null,
+            DateTime? callMinTime = null, DateTime? callMaxTime = null)
         {
             // Reset to empty first, so an empty message means the load did not fail.
             ViewBag.ErrorMessage = string.Empty;
             ViewBag.ObjectType = type;
-            // Stays null when the type matches no branch, or when the query throws before
-            // assigning it, so the view can receive a null model.
+            // Stays null when the type matches no branch, when the call log times are refused, or
+            // when the query throws before assigning it, so the view can receive a null model.
             object model = null;
             try
             {
@@ -74,10 +95,11 @@
                             break;
                         case InterunitDetailObjectType.CallLog:
                             InterunitAnalyzeManageDAL analyzeDal = new InterunitAnalyzeManageDAL();
-                            // The filter leaves receiver and telephone empty and sets a time
-                            // window from ten years before now up to now, with both ends read from
-                            // DateTime.Now when the request runs.
-                            model = analyzeDal.SelectCoCallerList(typeid, new InterunitCallerFilter { Receiver = string.Empty, Telphone = string.Empty, CallMaxTime = DateTime.Now, CallMinTime = DateTime.Now.AddYears(-10) });
+                            // Without any limit in the request the filter leaves receiver and
+                            // telephone empty and covers the ten years up to now. Times that
+                            // cannot be applied throw here, before the query runs.
+                            var callerFilter = BuildCallerFilter(callReceiver, callTelphone, callMinTime, callMaxTime);
+                            model = analyzeDal.SelectCoCallerList(typeid, callerFilter);
                             break;
                         case InterunitDetailObjectType.Linkman:
                             // Only the listed linkman tags are fetched, from template 1, for the
@@ -160,6 +182,81 @@
         }
 
         /// <summary>
+        /// 根据请求条件生成通话记录的过滤器
+        /// </summary>
+        private InterunitCallerFilter BuildCallerFilter(string callReceiver, string callTelphone, DateTime? callMinTime, DateTime? callMaxTime)
+        {
+            var receiver = NormalizeCallText(callReceiver);
+            var telphone = NormalizeCallText(callTelphone);
+
+            // Set before any check can throw, so the view can show the requested limits again next
+            // to the error message. The times are kept as requested, without the end-of-day shift.
+            ViewBag.CallReceiver = receiver;
+            ViewBag.CallTelphone = telphone;
+            ViewBag.CallMinTime = callMinTime;
+            ViewBag.CallMaxTime = callMaxTime;
+            // Lets the view tell "no calls at all" from "no calls within the limits".
+            ViewBag.CallFiltered = receiver.Length > 0
+                || telphone.Length > 0
+                || callMinTime.HasValue
+                || callMaxTime.HasValue;
+
+            CheckCallTimeReadable("callMinTime", "通话开始时间格式不正确");
+            CheckCallTimeReadable("callMaxTime", "通话结束时间格式不正确");
+
+            var maxTime = callMaxTime.HasValue ? IncludeWholeCallDay(callMaxTime.Value) : DateTime.Now;
+            // Measured from the end of the window and not from now, so that an old end time
+            // without a start time still gives a valid window.
+            var minTime = callMinTime.HasValue ? callMinTime.Value : maxTime.AddYears(-DefaultCallYears);
+            if (minTime > maxTime)
+            {
+                throw new ArgumentException("通话开始时间不能晚于结束时间");
+            }
+
+            return new InterunitCallerFilter
+            {
+                Receiver = receiver,
+                Telphone = telphone,
+                CallMaxTime = maxTime,
+                CallMinTime = minTime
+            };
+        }
+
+        /// <summary>
+        /// 去除首尾空格，空白内容按不限处理
+        /// </summary>
+        private static string NormalizeCallText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 检查请求中的通话时间能否识别
+        /// </summary>
+        private void CheckCallTimeReadable(string fieldName, string message)
+        {
+            // A value that cannot be converted is bound as null, which looks like "no limit". Only
+            // ModelState still knows that something was sent.
+            if (!ModelState.IsValidField(fieldName))
+            {
+                throw new ArgumentException(message);
+            }
+        }
+
+        /// <summary>
+        /// 结束时间只有日期时，延长到当天的最后一秒
+        /// </summary>
+        private static DateTime IncludeWholeCallDay(DateTime time)
+        {
+            // An explicit midnight cannot be told apart from a bare date and is extended as well.
+            if (time.TimeOfDay != TimeSpan.Zero)
+            {
+                return time;
+            }
+            return time.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
         /// 批量将客户放入公海
         /// </summary>
         [HttpPost]
